The container node for a folder's notification actions is harder to follow than its small job warrants. The constructor holds the whole refresh handling inline. Expanding mixes fetching, filtering and sorting with error recovery. The placeholder child that keeps the expander visible is written out separately in the constructor and in the failure path, so the two can drift apart. Tidy this up so that each concern reads on its own and the placeholder is defined once. Behaviour must stay the same: same children and order, same refresh matching, same error message and collapse, same document request for a new notification.

The constructor currently does two unrelated things at once. It sets up the initial state of the node, and it carries the complete reaction to a RefreshRequired message as a nested async lambda, with the matching rule, the IsExpanded assignment and the call to ExpandingAsync all inside it. Anyone who wants to know what a fresh node looks like has to read past the refresh logic, and anyone who wants the refresh rule has to dig for it in a constructor.

The real duplication is the placeholder. The constructor adds a DummyNodeViewModel so that the expander shows, and the catch block in ExpandingAsync adds another one after collapsing the node. The comment in the catch block even says it re-adds the constructor's child, which is a promise held only by two separate statements agreeing. If someone changes how the placeholder is made in one place, the node after a failed load no longer matches a fresh one. I want one private method, AddPlaceholderNode, used by both, with the reason for the placeholder stated there.

ExpandingAsync has a similar mixture. Its try block clears the dummy node, fetches the alarm actions, filters them, sorts them, wraps them in nodes and assigns the collection, while the catch block handles recovery. The interesting part of the method is the sequence of clear, load, or report and collapse. I move the fetch and the query into LoadNotificationNodesAsync, which returns the finished collection, so the try block becomes two statements and the recovery is easy to see beside them.

The load must stay inside the try block, and it does, because the result is awaited there. A failure in GetAlarmActionsAsync, in the sort or in NotificationsItemNodeViewModel.Create still surfaces at that await and reaches the same catch. It matters that the helper returns an ObservableCollection and not a lazy sequence: the constructor of the collection enumerates the query before the helper completes, so nothing is left to fail later. Nodes is assigned only once the whole collection exists, which is also how it works now.

For the refresh handling I pass a private method, ReloadOnRefreshRequired, to Messenger.Default.Register in place of the lambda. The messenger probably holds its handlers weakly, so the delegate's target deserves a thought. The present lambda uses only instance members, not the folder parameter, so its target is the view model itself, and a method group on an instance method has the same target. The lambda is already async with no result to return, so an async void method keeps the same exception behaviour, and the recipient passed to Register remains this.

I considered inverting the condition into an early return, but the positive form with both comparisons is short and already explained by its comment, so I keep it word for word. I also considered pulling the loading pattern up into the base class, since sibling containers may well do something similar. That would need checking against those classes and would widen the change beyond this node, so I leave it alone. Likewise I keep the public surface as it is: the parent container for alarm actions calls NotificationsContainerNodeViewModel.Create(folder) and adds the result to its nodes, and that call has to keep compiling and returning the same thing.

The new methods are private on purpose. The class is instantiated through ViewModelSource, which by convention turns suitable public methods into commands. A public helper could therefore show up as a command that nobody asked for, whereas a private one stays an implementation detail.

The last bit of ceremony is in AddNotification, where ViewModelFactory is an async lambda whose block body contains only a return of an awaited call. An expression body says the same thing in one line. I keep async and await there and do not return the task directly, because the delegate's declared result type may be more general than what NotificationViewModel.Create yields, and awaiting lets the conversion happen as it does today. The factory still runs only when it is invoked.

Take a concrete load. If GetAlarmActionsAsync returns procedure P, notification N2 and notification N1, with common names matching those labels, the present query drops P and sorts the rest, so Nodes becomes N1, N2. With the helper the same OfType, OrderBy and Select calls run over the same list, and Nodes again becomes N1, N2. If the call throws on a node that was just created, the dummy is cleared, the message box appears, IsExpanded becomes false and one placeholder is added, both before and after.

Refresh works out the same way. A message whose FolderKey equals this folder's key and whose ForType is typeof(NotificationActionInfo) sets IsExpanded to true and then awaits ExpandingAsync. A message with the same key but a type for execute-procedure actions does nothing, and neither does one with the right type and another folder's key. The order of expanding first and reloading second is kept, since the comment there states it as intended.

A test for this should pin behaviour and not the helper names. It would check that a new node has exactly one placeholder child, that the mixed list above yields N1 then N2, that a failing client leaves the node collapsed with a placeholder again, and that only the message matching on both key and type causes a reload. The failure case shows a message box through DXMessageBox.Show, so it probably needs a manual check or some way round the dialog. Invoking the factory from the document request and getting the view model for the same folder covers the remaining change.

@@ -28,21 +28,10 @@
             : base(folder)
         {
             CommonName = Lanmerel.Keep.Windows.Properties.Resources.Notifications;
-            Nodes.Add(new DummyNodeViewModel()); // force the expander to show; will get replacedd upon expanding
+            AddPlaceholderNode();
 
             // register for a refresh message for our folder
-            Messenger.Default.Register<RefreshRequired>(this, async (x) =>
-            {
-                // Both the folder key and the type must match. A refresh for execute-procedure
-                // actions in the same folder does not reload this node.
-                if (x.FolderKey == Folder.Key && x.ForType == typeof(NotificationActionInfo))
-                {
-                    // IsExpanded is set before the reload, so the node is open when the children
-                    // are rebuilt.
-                    IsExpanded = true;
-                    await ExpandingAsync();
-                }
-            });
+            Messenger.Default.Register<RefreshRequired>(this, ReloadOnRefreshRequired);
         }
 
         /// <summary>
@@ -53,22 +42,29 @@
             return ViewModelSource.Create(() => new NotificationsContainerNodeViewModel(folder));
         }
 
+        /// <summary>
+        /// Expands and reloads this node when a refresh message is meant for it
+        /// </summary>
+        private async void ReloadOnRefreshRequired(RefreshRequired message)
+        {
+            // Both the folder key and the type must match. A refresh for execute-procedure
+            // actions in the same folder does not reload this node.
+            if (message.FolderKey == Folder.Key && message.ForType == typeof(NotificationActionInfo))
+            {
+                // IsExpanded is set before the reload, so the node is open when the children
+                // are rebuilt.
+                IsExpanded = true;
+                await ExpandingAsync();
+            }
+        }
+
         public override async Task ExpandingAsync()
         {
             try
             {
                 ClearDummyNode();
 
-                // get items
-                var items = await GlobalContext.Client.GetAlarmActionsAsync(Folder);
-
-                // The same GetAlarmActionsAsync list is filtered with OfType for notifications
-                // only. For example, [procedure P, notification N2, notification N1] gives
-                // children N1, N2.
-                Nodes = new ObservableCollection<NodeViewModel>(
-                    items.OfType<NotificationActionInfo>()
-                        .OrderBy(x => x.CommonName)
-                        .Select(x => NotificationsItemNodeViewModel.Create(Folder, x)));
+                Nodes = await LoadNotificationNodesAsync();
             }
             catch (Exception ex)
             {
@@ -76,8 +72,31 @@
                 // constructor's placeholder child.
                 DXMessageBox.Show(GlobalContext.HandleException(ex, "FolderExplorerViewModel", "ExpandingAsync"), Lanmerel.Keep.Windows.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
+                AddPlaceholderNode();
             }
+        }
+
+        /// <summary>
+        /// Forces the expander to show; the placeholder gets replaced upon expanding
+        /// </summary>
+        private void AddPlaceholderNode()
+        {
+            Nodes.Add(new DummyNodeViewModel());
+        }
+
+        /// <summary>
+        /// Builds one child node per notification action of the folder, sorted by CommonName
+        /// </summary>
+        private async Task<ObservableCollection<NodeViewModel>> LoadNotificationNodesAsync()
+        {
+            var items = await GlobalContext.Client.GetAlarmActionsAsync(Folder);
+
+            // The GetAlarmActionsAsync list is filtered with OfType for notifications only. For
+            // example, [procedure P, notification N2, notification N1] gives children N1, N2.
+            return new ObservableCollection<NodeViewModel>(
+                items.OfType<NotificationActionInfo>()
+                    .OrderBy(x => x.CommonName)
+                    .Select(x => NotificationsItemNodeViewModel.Create(Folder, x)));
         }
 
         #region ModelCommands //////////////////////////////////////////////////////////////////////////////////////////
@@ -88,10 +107,7 @@
             Messenger.Default.Send(new ShowDocumentRequest
             {
                 Key = Id,
-                ViewModelFactory = async () =>
-                {
-                    return await NotificationViewModel.Create(Folder);
-                }
+                ViewModelFactory = async () => await NotificationViewModel.Create(Folder)
             });
         }
         #endregion
